The C113 record accepts any text as the electronic document key for models 55, 57 and 65 and writes it out unchecked. A truncated or mistyped key, or the key of another document, leaves no message in Erros, although the key itself carries a check digit and the model, series, number and emission month that the record also holds. Report a filled key that is malformed, fails its check digit or disagrees with those fields. Skip a number or date that is not set, and a series that is not numeric. The stored key and written line stay as they are.

The getter of CHV_DOCe does one thing with the content of a key just before returning it: if the model is not 55, 57 or 65, it replaces the key with an empty string. For those three models whatever is stored goes straight back to the caller, and Layout hands it to the formatter with a size of 44. Nothing at that point asks whether the text is a key at all, or whether it belongs to the document described by the rest of the record.

That is a real gap, because this record has everything needed to notice the mistake. An access key of 44 digits is not an opaque number. Counting from zero, positions 2 to 5 hold the year and month of emission, 20 and 21 the model, 22 to 24 the series, 25 to 33 the document number, and the last digit checks the 43 before it. C113 carries model, series, number and date as fields of its own, so a key pasted from the wrong document contradicts its neighbours on the same line.

A concrete case helps. Take the key 35140311222333000181550010000012341000056787, which reads as March 2014, model 55, series 1, number 1234. With COD_MOD "55", SER "1", NUM_DOC 1234 and DT_DOC 10 March 2014 everything agrees. The weighted sum of the first 43 digits is 422, the remainder by 11 is 4, and 11 minus 4 gives the final 7. Today the getter returns that key, and with the new check it still returns it and appends nothing.

Now leave the key alone and set NUM_DOC to 1235. Under the present lines the getter returns the key just the same and says nothing about the disagreement. Under the new ones it returns the same key, and Erros gains "Campo Chave da NFe não corresponde ao Número do documento informado." If instead the number is right but the last digit of the key is typed as 8, the message is the one about the check digit, since the computed value is 7.

I keep the check in the getter because that is how this class works: the header says the checks sit in getters, append to Erros and never throw. Validating in the setter looks tempting, but the key may be assigned before the number or the date, and a comparison at that moment would depend on the order in which the caller fills the object. By the time Layout reads the record, the fields are normally in place. The cost is that each further read of CHV_DOCe appends its messages again, which is already the nature of a check placed in a getter.

The call goes after the line that may clear the key. A key set for model 01 is therefore emptied first and never examined, so no message appears about a value that is not going to be written. It also means model 57 is covered without a condition of its own, because its key survives that step and follows the same positions. A blank key does not enter the new check either; whether a missing key should be reported for model 57 is a separate question, and I leave it as it is.

Inside the check, shape comes first. If the text is not exactly 44 characters from 0 to 9, one message is added and the method returns, since the positions mean nothing in a malformed key and slicing a short string would throw. I compare characters with '0' and '9' directly rather than using char.IsDigit, which also accepts digits of other scripts. A key typed with blanks between groups is reported too: the stored text is returned as it stands, and I prefer a message to quietly rewriting what the caller supplied. If keys with letters ever have to be accepted, this rule is the place to widen.

After the shape test the remaining comparisons are independent. I considered stopping at a bad check digit, but a typing error in the number part of the key produces both a wrong check digit and a wrong number, and seeing both points to the faulty digits. The four comparisons are cheap and each has its own wording, so the reader of Erros learns which field to look at.

Fields that are not set must not produce a second, misleading complaint. A number of zero and a date equal to the default are skipped, because saying that the key does not match a value nobody supplied adds noise. For the series I parse SER as an integer and compare only when that succeeds, so "1" and "001" both match the 001 inside the key, while a blank or lettered series is passed over. That tolerance matters because the record stores the series as free text and the key always pads it.

The comparisons use the private fields for number, date and model instead of the properties, so that checking the key does not run the other getters' checks once more and duplicate their messages. A derived class that overrides NUM_DOC or DT_DOC with storage of its own would probably leave these fields at their defaults, and those two comparisons would then be skipped rather than fail. The date is turned into year and month with the invariant culture, because a thread culture with another calendar would otherwise yield a different year.

One thing nearby I deliberately leave alone: NUM_DOC is formatted with a size of 6 while the key holds nine digits for the number. The comparison uses the stored number, so it stays correct for larger values whatever the formatter does with them. How the formatter treats a longer number still has to be checked, and changing that size would alter the written line, which is not wanted here. The participant is not compared either, because the key holds a tax number and COD_PART is a code, with nothing here to relate the two.

The size 44 now has two uses, the field in Layout and the shape test, so it becomes a constant that both share. The written value is the same. Callers see no change in signatures: RegistroC110Default creates this record with the parameterless constructor, and that keeps working. What they can notice is extra entries in Erros for keys that previously passed in silence. Whether any code refuses to produce a file when Erros is not empty still has to be checked, but reporting these keys is precisely the purpose.

A test should pin the agreeing key above with no new message, then alter one thing at a time: number, series, month, model 65 against a key that says 55, and the last digit, each giving exactly one message. It should also cover a key of 43 digits, which gives only the shape message, a key with a letter in it, SER as "001" and as blank, a number of zero with no mismatch message, and model 01, whose key comes back empty without any complaint about its content. A key whose remainder is 0 or 1 deserves a case too, since its check digit is 0. In every kept case the returned key must equal the one that was set.

@@ -3,6 +3,8 @@
  * as one delimited line through Layout. The checks never throw: they append a message to Erros and
  * return the stored value, except CHV_DOCe, which may clear its key. Because the checks sit in
  * getters, the order in which Layout reads the fields is the order in which messages are appended.
+ * A filled key is also checked on its own (44 digits, check digit) and against the model, series,
+ * number and date held by the same record.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -11,11 +13,16 @@
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoC;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Classes.BlocoC
 {
     public class RegistroC113Default : Registro, IRegistroC113
     {
+        // Number of digits in the access key, which is also the size of the field in the record.
+        private const int TamanhoDaChave = 44;
+
         private string _codPart;
         private string _codMod;
         private long _numDoc;
@@ -109,6 +116,11 @@
                 if (!HelperBool.In(COD_MOD, "55", "57", "65"))
                     _chvNfe = string.Empty;
 
+                // Only a key that is going to be written is checked; it is returned as stored even
+                // when a message is appended.
+                if (!string.IsNullOrWhiteSpace(_chvNfe))
+                    ValidarChaveDoDocumento();
+
                 return _chvNfe;
             }
             set { _chvNfe = value; }
@@ -116,7 +128,8 @@
 
         public override string Layout()
         {
-            // The two enum fields are written as their integer values.
+            // The two enum fields are written as their integer values. The key is read last, so the
+            // messages about it come after those of the fields it is compared with.
             var registro =
                 Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true, true) +
                 Formatos.FormatarAlfanumericoSpedFiscal((int)IND_OPER, 1) +
@@ -127,9 +140,59 @@
                 Formatos.FormatarAlfanumericoSpedFiscal(SUB, 3, true, true) +
                 Formatos.FormatarAlfanumericoSpedFiscal(NUM_DOC, 6) +
                 Formatos.FormatarDataSpedFiscal(DT_DOC) +
-                Formatos.FormatarAlfanumericoSpedFiscal(CHV_DOCe, 44, true, true);
+                Formatos.FormatarAlfanumericoSpedFiscal(CHV_DOCe, TamanhoDaChave, true, true);
 
             return (registro + Formatos.Delimitador).Trim();
         }
+
+        // Positions in the key, counted from zero: 2-5 year and month (yyMM), 20-21 model,
+        // 22-24 series, 25-33 number, 43 check digit. The private fields are read instead of the
+        // properties, so that the checks in the other getters do not run again.
+        private void ValidarChaveDoDocumento()
+        {
+            if (_chvNfe.Length != TamanhoDaChave || !_chvNfe.All(c => c >= '0' && c <= '9'))
+            {
+                // The positions mean nothing in a malformed key, so nothing else is compared.
+                Erros.Add(string.Format("Campo Chave da NFe deve conter {0} dígitos numéricos.", TamanhoDaChave));
+                return;
+            }
+
+            if (_chvNfe[TamanhoDaChave - 1] - '0' != CalcularDigitoVerificador(_chvNfe))
+                Erros.Add("Campo Chave da NFe com dígito verificador inválido.");
+
+            if (_chvNfe.Substring(20, 2) != _codMod)
+                Erros.Add("Campo Chave da NFe não corresponde ao Código do modelo informado.");
+
+            // A blank or non-numeric series cannot be compared with the key and is skipped.
+            int serie;
+            if (int.TryParse(SER, out serie) && serie != int.Parse(_chvNfe.Substring(22, 3)))
+                Erros.Add("Campo Chave da NFe não corresponde à Série informada.");
+
+            // A missing number or date is not reported as a mismatch.
+            if (_numDoc != 0 && _numDoc != long.Parse(_chvNfe.Substring(25, 9)))
+                Erros.Add("Campo Chave da NFe não corresponde ao Número do documento informado.");
+
+            if (_dtDoc.Date != DateTime.MinValue.Date &&
+                _dtDoc.ToString("yyMM", CultureInfo.InvariantCulture) != _chvNfe.Substring(2, 4))
+                Erros.Add("Campo Chave da NFe não corresponde à Data do documento informada.");
+        }
+
+        // Modulo 11 over every digit but the last, with weights 2 to 9 repeating from the right.
+        private static int CalcularDigitoVerificador(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = TamanhoDaChave - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+
+            // Remainders 0 and 1 give the check digit 0.
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
